The settings dialog tests claim more than they prove. The touch recalibration case starts from saved offsets equal to the ones it expects afterwards, so it could pass even if recalibrating stored nothing. The three setting toggles are only ever clicked once, so nothing shows that they can be switched back. Neutral is checked on one axis only, and the debug switch would pass if it unlocked before the fifth press. Make these tests fail when any of that breaks, keep every existing check, and let a failure tell toggles apart from recalibration.

The weakest point is the recalibration check. The session is seeded with TOUCH_ADJUST_POS_X at 30 and TOUCH_ADJUST_POS_Y at 50, and after the two taps the test expects exactly 30 and 50 in the prefs dump. The comment says the recalibration must have written them again, but nothing in the asserts supports that. If the second Positive press stopped storing anything, the seeded numbers would probably be dumped just the same and the test would stay green.

The seed is not useless, though. The taps are 40,60 and 20,40 from the centre, which average to 30 and 50. If the saved offset leaked into the measurement, a seed of 30 and 50 would push the stored result away from the bare average, for example to 60 and 100 if it were added. So the present seed catches a leaking offset, and what it misses is a write that never happens. I want both, not one traded for the other.

That points to running the same steps from two seeds. With 30 and 50 the case keeps today's protection. With 12 and 7 the expected result is still 30 and 50, because the taps have not changed, but a recalibration that stores nothing leaves 12 and 7 in the dump and the assert fails. Simply swapping the seed for 12 and 7 would also catch both faults, but keeping the old pair costs one attribute line and means no existing input disappears. xUnit's Theory with InlineData does this without a helper, and the file already imports Xunit.

Once the recalibration takes parameters, it should no longer share a method with the toggles. Today one command list does the toggles, the adjustment, Neutral and the close, so a broken label on the first toggle hides whatever the recalibration does. Splitting gives each failure its own name, and it stops the toggle asserts from running twice for seeds that have nothing to do with them. Both halves keep the close button and the check that SettingDialog is gone from the output of show, so closing stays covered after toggling as well as after adjusting.

The split carries one risk. In the present list singleTouchRotateButton is clicked before singleTouchAdjustButton, and the adjustment is probably meant for that mode, going by the button names. I cannot rule out that the adjust button depends on it, so the recalibration case still clicks the rotate button first. The other two toggles have no apparent connection with touch offsets and can be left out there.

For the toggles I click the three buttons a second time and take a second prefs dump. The first round is unchanged: ジャイロ機能 reads ON, 囲み線継続機能 reads OFF, 電車モード reads ON, and all three keys are stored as 1. A button that only ever set its flag to 1 would satisfy every one of those asserts. In the second round each label should read the opposite, so the asserts look for OFF, ON and OFF. The middle one runs the other way round because its first click already shows OFF while storing 1, and I keep that polarity as it stands.

What the store holds after switching back is less certain. It is probably 0, but a removed key would be just as sound a way to say off. I therefore assert that the second dump does not contain the key with the value 1, which is the behaviour that matters and does not tie the test to one representation. The labels carry the positive half of the check, so the absence asserts do not stand alone. The expected labels are inferred from the first round, so the first run of this test is what confirms them.

Neutral stores a zero offset, yet only the X key is checked, as the existing comment admits. With a stored result of 30 and 50 just before it, an implementation that reset X and forgot Y would leave 50 behind and nobody would notice. One more assert on TOUCH_ADJUST_POS_Y closes that. The dump numbers also shift: the recalibration case has no dump from the toggles ahead of it, so the result is the first dump and Neutral's is the second.

The debug test has a similar hole. It presses Debug five times and dumps once, so a switch that unlocked on the first press would satisfy it, although the method name promises five. Taking a dump after four presses and another after the fifth pins the threshold. In the debug build the first dump must not show SETTING_SHOW_DEGUB as 1 and the second must. In the release build the key must be missing from both, which keeps the existing rule that it is never written there.

I considered a separate test for the four-press case, but it would need two more sessions and a second list that differs by one entry. Using After with its index on a single list shows the change happening between two adjacent dumps, which is closer to what the test is about. The press command now has a name, as does the Positive press, because the repeated literals make it hard to count the presses in the list.

The comments have to follow. The claim about the seeded values being written again goes, the note that only X is checked goes, and the seeds get an explanation of which fault each one exposes, since 30 and 50 look like an accident otherwise. All of this stays inside the tests. If one of the new asserts fails, it means either a real fault in the dialog or an assumption of mine about switching back that needs checking against the game code.

@@ -16,6 +16,12 @@
     /// buttons, so this command comes first in each of those command lists.
     /// </summary>
     const string Setting = "call TitleScene.OnClickButton Setting";
+
+    /// <summary>One press of the dialog's debug switch, which takes five to unlock.</summary>
+    const string DebugPress = "call SettingDialog.OnClickButton Debug";
+
+    /// <summary>Pressed before the recalibration taps and again after them to store the result.</summary>
+    const string Positive = "call TouchAdjustView.OnClickButton Positive";
 
     [Fact]
     public void RateOnThisDesktopPlatformLogsTheStoreUrl()
@@ -46,18 +52,16 @@
     }
 
     [Fact]
-    public void SettingsToggleTheFlagsRecalibrateTheTouchAndClose()
+    public void SettingsToggleTheFlagsOnAndBackAndClose()
     {
-        // The two taps' offsets, 40,60 and 20,40, average to 30 and 50, so the asserted prefs
-        // equal these seeded values and the recalibration must have written them again.
-        var s = new Session().WithPrefs("{\"TOUCH_ADJUST_POS_X\": {\"float\": 30}, \"TOUCH_ADJUST_POS_Y\": {\"float\": 50}}");
-        // The three prefs dumps come after the toggles, after the second Positive press and after
-        // Neutral; the asserts read them as prefs 0, 1 and 2.
+        var s = new Session();
+        // Two rounds over the same three buttons, each followed by a prefs dump; the asserts read
+        // the first round as occurrence 0 and the second as occurrence 1.
         s.Run(Setting, "click SettingDialog/jairoButton", "click SettingDialog/durationEncloseButton",
             "click SettingDialog/singleTouchRotateButton", "prefs",
-            "click SettingDialog/singleTouchAdjustButton", "call TouchAdjustView.OnClickButton Positive",
-            "down 500 900", "up", "down 520 920", "up", "call TouchAdjustView.OnClickButton Positive", "prefs",
-            "call TouchAdjustView.OnClickButton Neutral", "prefs", "click SettingDialog/closeButton", "show");
+            "click SettingDialog/jairoButton", "click SettingDialog/durationEncloseButton",
+            "click SettingDialog/singleTouchRotateButton", "prefs",
+            "click SettingDialog/closeButton", "show");
         Assert.Contains("ジャイロ機能\u3000ON", s.After("click SettingDialog/jairoButton"));
         Assert.Contains("囲み線継続機能\u3000OFF", s.After("click SettingDialog/durationEncloseButton"));
         Assert.Contains("電車モード\u3000ON", s.After("click SettingDialog/singleTouchRotateButton"));
@@ -66,28 +70,55 @@
         Assert.Contains("SETTING_USE_JAIRO = 1", s.After("prefs"));
         Assert.Contains("SETTING_USE_DURATION_ENCLOSE = 1", s.After("prefs"));
         Assert.Contains("SETTING_USE_SINGLE_TOUCH_ROTATE = 1", s.After("prefs"));
+        // The second round shows the opposite labels and leaves none of the flags set.
+        Assert.Contains("ジャイロ機能\u3000OFF", s.After("click SettingDialog/jairoButton", 1));
+        Assert.Contains("囲み線継続機能\u3000ON", s.After("click SettingDialog/durationEncloseButton", 1));
+        Assert.Contains("電車モード\u3000OFF", s.After("click SettingDialog/singleTouchRotateButton", 1));
+        Assert.DoesNotContain("SETTING_USE_JAIRO = 1", s.After("prefs", 1));
+        Assert.DoesNotContain("SETTING_USE_DURATION_ENCLOSE = 1", s.After("prefs", 1));
+        Assert.DoesNotContain("SETTING_USE_SINGLE_TOUCH_ROTATE = 1", s.After("prefs", 1));
+        Assert.DoesNotContain("SettingDialog", s.After("show"));
+    }
+
+    // The taps always average to 30 and 50. A seed equal to that shows a saved offset leaking into
+    // the measurement; a different seed shows a result that is never stored.
+    [Theory]
+    [InlineData(30, 50)]
+    [InlineData(12, 7)]
+    public void RecalibrationStoresTheBareTouchesAndNeutralClearsThem(int savedX, int savedY)
+    {
+        var s = new Session().WithPrefs("{\"TOUCH_ADJUST_POS_X\": {\"float\": " + savedX
+            + "}, \"TOUCH_ADJUST_POS_Y\": {\"float\": " + savedY + "}}");
+        // The prefs dumps come after the second Positive press and after Neutral.
+        s.Run(Setting, "click SettingDialog/singleTouchRotateButton", "click SettingDialog/singleTouchAdjustButton",
+            Positive, "down 500 900", "up", "down 520 920", "up", Positive, "prefs",
+            "call TouchAdjustView.OnClickButton Neutral", "prefs", "click SettingDialog/closeButton", "show");
         // Taps 40,60 and 20,40 from the centre: the bare touches, whatever offset was saved before.
-        Assert.Contains("TOUCH_ADJUST_POS_X = {\"float\":30}", s.After("prefs", 1));
-        Assert.Contains("TOUCH_ADJUST_POS_Y = {\"float\":50}", s.After("prefs", 1));
-        // Neutral stores a zero offset; only the X key is checked.
-        Assert.Contains("TOUCH_ADJUST_POS_X = {\"float\":0}", s.After("prefs", 2));
+        Assert.Contains("TOUCH_ADJUST_POS_X = {\"float\":30}", s.After("prefs"));
+        Assert.Contains("TOUCH_ADJUST_POS_Y = {\"float\":50}", s.After("prefs"));
+        // Neutral stores a zero offset on both axes.
+        Assert.Contains("TOUCH_ADJUST_POS_X = {\"float\":0}", s.After("prefs", 1));
+        Assert.Contains("TOUCH_ADJUST_POS_Y = {\"float\":0}", s.After("prefs", 1));
         Assert.DoesNotContain("SettingDialog", s.After("show"));
     }
 
     [Fact]
     public void FiveDebugPressesShowDebugOnlyInADebugBuild()
     {
-        string[] presses = { Setting, "call SettingDialog.OnClickButton Debug", "call SettingDialog.OnClickButton Debug",
-            "call SettingDialog.OnClickButton Debug", "call SettingDialog.OnClickButton Debug", "call SettingDialog.OnClickButton Debug", "prefs" };
+        // The first dump follows the fourth press and the second follows the fifth.
+        string[] presses = { Setting, DebugPress, DebugPress, DebugPress, DebugPress, "prefs", DebugPress, "prefs" };
         // DebugBuild is the only difference between the two sessions, which run the same five
         // presses.
         var debug = new Session { DebugBuild = true };
         debug.Run(presses);
-        Assert.Contains("SETTING_SHOW_DEGUB = 1", debug.After("prefs"));
+        // Four presses are not enough; the fifth one sets the flag.
+        Assert.DoesNotContain("SETTING_SHOW_DEGUB = 1", debug.After("prefs"));
+        Assert.Contains("SETTING_SHOW_DEGUB = 1", debug.After("prefs", 1));
         var release = new Session();
         release.Run(presses);
         // In the release session the key is never written, not even as 0.
         Assert.DoesNotContain("SETTING_SHOW_DEGUB", release.After("prefs"));
+        Assert.DoesNotContain("SETTING_SHOW_DEGUB", release.After("prefs", 1));
     }
 
     [Fact]
